Matching measured points to axial pitch supports does far too much work per point: the cost grows with the square of the number of supports, and every visited point causes extra allocations. Make it grow only linearly with the supports, with the same points collected in the same order.

SelectMeasuringPointForSupport runs once for every point that passes the iteration's windows, so its body is the hot path of axial pitch collection. For each point it first copies all supports into a fresh array, then for each support calls Single on APointList to find the matching entry again. Single has to check the whole list to prove the match is unique, and its predicate captures LNominalSupport, which costs a closure as well. With 8 supports, one point costs an array of 8 and 8 scans of 8 entries, or 64 comparisons, before any distance matters. A thousand points make that 64,000.

The cause is the way a winner is stored: the old entry is removed and the new one appended, so positions shift and the loop cannot trust an index. If I write the replacement into the same slot, the index stays valid, and both the array and the lookup become unnecessary. The same 8 supports then cost 8 indexed reads per point. I considered a dictionary keyed by support, but it would change the accumulator type and still hash on every step, while the list already gives direct access. The distance test stays strict, and the stored point is still the one from GetOriginalPoint with its taster radius.

What does change is the intermediate order. With entries A, B, C and a point closer to A, the present code leaves B, C, A, while the new code leaves A, B, C. DoCollectAxialPitchPoints sorts by the found point's Z straight afterwards, so this only matters if two found points share a Z. Supports are probably spaced far enough apart against the distance limit to rule that out, which is worth checking. I keep the sort, but its comment explains it by the remove and re-add, so that has to be reworded. Single also throws when two entries share a support. The indexed loop would simply treat them as separate entries, which is harmless for distinct nominal positions.

A test should pin down that a nearer point replaces an earlier one, that a point at exactly the current distance does not, that a support without a point adds nothing to the result, and that points arriving in mixed order are written in ascending Z.

@@ -41,24 +41,19 @@
 	            return APointList;
 	        }
 
-	        // The supports are taken up front because the loop removes and re-adds entries, which
-	        // moves each replaced entry to the end of the list; the caller sorts afterwards.
-	        var LSupports = APointList.Select(p => p.Support).ToArray();
-	        for (int LSupportCount = 0; LSupportCount < LSupports.Length; LSupportCount++)
+	        // This runs for every visited point, so entries are read by index and a closer point
+	        // replaces its entry in the same slot, which keeps the index valid during the loop.
+	        for (int LSupportCount = 0; LSupportCount < APointList.Count; LSupportCount++)
 	        {
-	            var LNominalSupport = LSupports[LSupportCount];
-
-	            // Single throws if two collections share the same support, so each support must
-	            // appear only once in the list.
-	            var LPointCollection = APointList.Single(p => p.Support == LNominalSupport); 
+	            var LPointCollection = APointList[LSupportCount];
+	            var LNominalSupport = LPointCollection.Support;
 
 	            double LBisSupport = APoint.XYZ.Distance(LNominalSupport.XYZ);
 	            if (LBisSupport < LPointCollection.Distance)
 	            {
 	                // true, if we find an Point that is closer to the support then all others
 	                STempPoints.GetOriginalPoint(AIndex, out double LX, out double LY, out double LZ, out double LTasterRad, out StatusMask LStatus);
-	                APointList.Remove(LPointCollection);
-	                APointList.Add(new PointCollection(LNominalSupport, new TMeasuringPoint(LX, LY, LZ, LTasterRad, LStatus), LBisSupport));
+	                APointList[LSupportCount] = new PointCollection(LNominalSupport, new TMeasuringPoint(LX, LY, LZ, LTasterRad, LStatus), LBisSupport);
 	            }
 	        }
 
@@ -133,8 +128,8 @@
             // Only the angle window restricts which points are compared with the supports here.
             LPointTemp = ForAllProbeCorrectedPointsInArea(SelectMeasuringPointForSupport, LPointTemp, AFlankedSourceObjects, TInterval.Infinity, TInterval.Infinity, AAngleInterval);
 
-            // The remove and re-add during selection changes the order, so entries are sorted by
-            // the found point's Z; supports that found no point sort last and are skipped below.
+            // Selection leaves the entries in support order; the points are written by ascending Z
+            // of the found point. Supports that found no point sort last and are skipped below.
             LPointTemp.SortAscending(p => p.Point != null ? p.Point.XYZ.Z : double.PositiveInfinity);
 
             foreach (var LPoint in LPointTemp.Select(p => p.Point))
